The game selection carousel always opens on the first game, whatever the player did before. Someone who picks the third game and later comes back to this screen has to swipe past the first two again, every time. The screen should open on the game that was picked last during the current session, already centred and highlighted, with its dot and title showing, and without sliding in from the first one. This applies however the screen is reached, including from the main menu. Before anything has been picked, it should open on the first game as it does today.

Awake builds the capsules and then sets both CurrentSelection and WantedSelection to a literal 0. CreateCapsules ends by highlighting element 0 of _minigameTransforms, matching that literal. Both selection fields are instance fields that begin at -1, so nothing about an earlier visit survives once the scene is loaded again. The screen is a hub: GameManager and MainMenu both load "GameSelection" by name, so a player passes through it repeatedly and lands on the first game each time.

What is missing is a memory that outlives the component. A private static field is enough for that. I don't want to write to saved player data, because this is a convenience for the current session and not progress, and a stored value would bring format questions with it. Reading GameManager.CurrentMinigame instead is tempting, but I would have to check what it holds before any game is picked and who else assigns it. A nullable field owned by this class says plainly whether a capsule has been picked.

I remember the Minigame value and not the index. The list is public data filled in from outside, so an index could point at a different game if the entries were reordered, while the game identity still finds the right capsule. The lookup walks _minigameTransforms.Count entries, not MinigameDataList.Count, because the last data entry has no capsule. If that entry happened to share the remembered value, matching it would give an index with no transform behind it. When no capsule matches, the answer is 0, today's opening position. If two capsules carry the same game, the first one wins, which seems acceptable.

The value is recorded in OnCapsuleClick right after UpdateDownloadedStatus and before the IsDownloaded check. That way one assignment covers a game that can start at once and one that still has to be downloaded, and the second case matters just as much, since the player probably returns here after the download. It also means that a player who picks a missing game and then declines the download has it remembered. I accept that: they did pick it, and that is the game they were looking at.

Setting the two selections is not sufficient. WantedSelection only fixes the target in _wantedX, while the container itself still sits where the scene placed it, and the current index is derived from that position on each Update. Left there, the carousel would open on the right title, fall back to the first game on the next frame and then scroll across. So Awake also moves the container's x to _wantedX, keeping y and z. I do this only for a start index above 0, so that the ordinary opening on the first game keeps whatever placement and easing it has now.

Take three capsules at a spacing of 800, with the third picked earlier and the container placed at x = 0. Today both selections become 0, the target is 0 and the first capsule is highlighted. With the new lines the start index is 2, _wantedX is -1600, the container is put at -1600 straight away and the third capsule is highlighted. With nothing picked, the index is 0, the container is left alone and the first capsule is highlighted, as now.

The highlight has to follow the start index, so it moves out of CreateCapsules into Awake, next to the selections it must agree with. That leaves CreateCapsules only building things, and it avoids working out the index twice. The comments that speak of an initial selection of 0 stop being true and need rewording along with it.

Tests should pin down a first opening with nothing picked, a reopening after picking a middle game and after picking the last capsule, and a remembered game that no longer has a capsule. In the reopening cases the title, dot and highlight should agree both right after Awake and after the first Update, since the latter is where a missing container move would show. The static value carries over between tests in one process, so the first-opening case has to run before any pick or reset the field.

@@ -53,10 +53,15 @@
 	public bool DEBUG_UnlockAll;
 	
 	/// <summary>
-	/// Both selections stay -1 until Awake sets them to 0.
+	/// Both selections stay -1 until Awake sets them to the start index.
 	/// </summary>
 	private int _currentSelection = -1;
 	private int _wantedSelection = -1;
+	/// <summary>
+	/// The game picked last, or null until a capsule has been picked. Static, so it survives scene
+	/// loads and the carousel can open on that game again; it is not saved between sessions.
+	/// </summary>
+	private static GameManager.Minigame? _lastPickedMinigame = null;
 	/// <summary>
 	/// The negative of the target capsule's local x, because the container moves left to center
 	/// that capsule. For example, index 2 at a spacing of 800 gives -1600.
@@ -128,9 +133,22 @@
 		// The capsules must exist before WantedSelection is set, because its setter reads
 		// _minigameTransforms.
 		CreateCapsules ();
-		// Moving from -1 to 0 triggers the first UpdateSelectionInterface.
-		CurrentSelection = 0;
-		WantedSelection = 0;
+		int startIndex = GetStartIndex ();
+		// Moving away from -1 triggers the first UpdateSelectionInterface.
+		CurrentSelection = startIndex;
+		WantedSelection = startIndex;
+		
+		if (startIndex > 0)
+		{
+			// Update derives CurrentSelection from the container position, so the container is put
+			// on the target at once instead of scrolling there from the first capsule.
+			Vector3 startPosition = _capsulesCachedTransform.localPosition;
+			startPosition.x = _wantedX;
+			_capsulesCachedTransform.localPosition = startPosition;
+		}
+		
+		// Highlights the capsule the carousel opens on.
+		InputController.tweenOnSelect(_minigameTransforms[startIndex].gameObject, true);
 		
 		// The stored level starts at zero, so one is added for display.
 		PlayerLevel.text = (GameData.Instance.GetCurrentCharacterLevelProgression ().Level + 1).ToString();
@@ -285,8 +303,27 @@
 			
 			_selectDots.Add (dot.GetComponentInChildren<GameSelectionSelectDot>());
 		}
-		// Highlights the first capsule, matching the initial selection of 0.
-		InputController.tweenOnSelect(_minigameTransforms[0].gameObject, true);
+	}
+
+	/// <summary>
+	/// The index of the capsule to open on: the game picked last, or the first one when nothing
+	/// has been picked yet or that game has no capsule.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		if (_lastPickedMinigame.HasValue)
+		{
+			// Limited to the built capsules, because the last data entry has none.
+			for (int i = 0; i < _minigameTransforms.Count; ++i)
+			{
+				if (MinigameDataList[i].MiniGame == _lastPickedMinigame.Value)
+				{
+					return i;
+				}
+			}
+		}
+		
+		return 0;
 	}
 
 	private void OnCapsuleClick(GameCapsule gameCapsule)
@@ -298,6 +335,10 @@
 		
 		//update since build might finished downloading bundle - Fensafen.
 		gameCapsule.UpdateDownloadedStatus();
+		
+		// Recorded before the check below, so a game that still has to be downloaded is
+		// remembered too.
+		_lastPickedMinigame = gameCapsule.MiniGame;
 		
 		if (gameCapsule.IsDownloaded)
 		{
